Fader has only one fade length, and it drives both the fade in and the fade out. Something that should pop in quickly and linger as it disappears, or the reverse, cannot be set up without changing the length in the middle of the cycle. Please let the two fades have different lengths, settable on an existing fader and at construction. Code that gives a single fade length must keep behaving exactly as it does now, with that length applied to both fades. Reading the single length back when the two differ should give the fade-in length.

The fader keeps a single field, _fadeTime, and Update uses it for four things: the countdown loaded when the cycle leaves Off, the alpha step while fading in, the countdown loaded when it leaves On, and the alpha step while fading out. The cycle therefore has three lengths for four phases, and the two fades are always symmetric. Nothing about the state machine needs that symmetry, because FadingIn and FadingOut are already separate cases with their own arithmetic. Only the storage ties them together.

The obvious workaround is for a caller to assign FadeTime at the right moment, and that is harder than it looks. The natural moment is when StateJustChanged reports that FadingOut has begun, but by then the countdown has already been loaded from the old length. Only the per-frame step picks up the new value, so the rate and the countdown disagree for the whole phase.

Some numbers show the effect. Say FadeTime is 0.3 s, frames are 1/60 s, and a caller switches to 2 s as soon as FadingOut starts. The step becomes about 0.0083 per frame, but the countdown still runs out after roughly 0.3 s. Around 18 steps take alpha from 1 down to about 0.85, and then the phase is over and the cycle moves on to Off. Instead of a slow fade, the viewer gets a slight dimming followed by an abrupt disappearance. Assigning during On would avoid this, but then the caller has to mirror the fader's phases, which is the job the class exists to do.

So I split the field into _fadeInTime and _fadeOutTime, each defaulting to the 2 s the single field has today. Each fade then takes both its countdown and its step from the same field. That pairing is the part to get right: a fade that loads one length and steps by the other would either finish early and sit at its limit, or be cut short as in the example above.

With the split, a fade in of 0.3 s and a fade out of 2 s at 1/60 s frames gives a step of about 0.0556 on the way up, reaching 1 after about 18 frames, and a step of about 0.0083 on the way down, reaching 0 after about 120. Under the present lines any single FadeTime gives one of those steps in both directions, never one of each.

FadeTime has to stay, because callers assign it. The coin code, for instance, sets OnTime, OffTime and FadeTime, then CurrentTime, on a fader made with the parameterless constructor. I keep the setter meaning what it means now by writing the value to both fields. A caller that only knows FadeTime gets equal lengths, and therefore the same countdowns and the same steps as before.

The getter needs a decision, since one value cannot describe two different lengths. Throwing when they differ would turn a plain property read into a trap, and an average or a sum would be a number that no phase uses. I return the fade-in length. It equals the shared value whenever the two agree, which covers everything that can be configured today, and the doc comment states the rule for the case where they differ.

One consequence is that order matters when the properties are mixed. Setting FadeOutTime and then FadeTime overwrites the separate length, while FadeTime followed by FadeOutTime gives a common base with one exception. That follows from FadeTime meaning both fades. The alternative, a nullable override that survives later FadeTime assignments, would add a hidden third state and make it harder to tell which length is in force.

For construction I add a third public constructor that takes the fade-in and fade-out lengths side by side, and the existing six-argument one forwards to it with fadeTime passed twice. The existing signature stays as it is, so the credits screen and the HUD clock keep compiling and get equal fades. The argument counts differ, seven against six, so overload resolution has nothing ambiguous to weigh. Optional parameters would be a worse fit, since inserting one in the middle of the list is not possible without disturbing the current order.

Four TimeSpan arguments in a row are easy to swap, which is the main cost of the new constructor. The credits screen already passes a variable called fadeOutTime in the position where the constructor takes the off time, so this kind of confusion is realistic. I leave that caller alone, because changing what it passes would change how the credits look, but I document each time parameter so that the positions are spelled out.

The starting state needs care too. A fader built with startOn false begins in FadingIn with its countdown set to one full fade, so the initial countdown must come from the fade-in length. With startOn true it comes from the on time, as it does now, and the fade-out length only comes into play once On has run out.

Zero lengths keep working in each direction separately. With a zero fade-in length and some elapsed time the step is infinite, and Math.Min brings alpha to 1 at once. With a zero fade-out length the subtraction gives negative infinity, and Math.Max brings it to 0. That makes an instant appearance with a slow disappearance possible, which today would force both fades to be instant. Changing a fade's length while that same fade is running still alters only the step and not the countdown, just as FadeTime does today. I describe that in the property comments and do not rescale the countdown, since a caller that sets CurrentTime itself probably relies on the fader leaving it alone.

Three existing comments stop being accurate and have to move with the code. The header describes the cycle as using FadeTime twice, the fade-in comment attributes the infinite step to a zero FadeTime, and the fade-out comment says the same step is subtracted. The last would be actively misleading, since the step is now the fade-out's own.

A test can use values that are exact in binary: a fade in of 1 s, a fade out of 4 s and updates of 0.25 s. The first fade-in step should give alpha 0.25 and an A byte of 63, and the first fade-out step should give 0.9375 and 239. With a single FadeTime of 1 s the fade-out step is 0.25, so its first alpha is 0.75. The test should also check that assigning FadeTime replaces both lengths, that FadeTime reads as the fade-in length when they differ, that the six-argument constructor yields two equal lengths, and that a fader started off has CurrentTime equal to its fade-in length.

@@ -1,10 +1,11 @@
 /*
  * Drives a repeating fade cycle of Off, FadingIn, On and FadingOut, and produces an alpha in 0..1
  * along with a Color whose A byte matches it. Each phase has its own length (OffTime, then
- * FadeTime, OnTime and FadeTime again), and _currentTime counts it down on every Update call. When
+ * FadeInTime, OnTime and FadeOutTime), and _currentTime counts it down on every Update call. When
  * a call finds the countdown at or below zero, the fader moves to the next phase and reloads the
- * countdown. Callers run Update once per frame and then read Alpha, Color or StateJustChanged.
- * With Repeat false the cycle stops for good in Off.
+ * countdown. FadeTime is a shorthand that gives both fades the same length. Callers run Update
+ * once per frame and then read Alpha, Color or StateJustChanged. With Repeat false the cycle stops
+ * for good in Off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,14 @@
 
         private FadeState _currentState;
 
-        private TimeSpan _fadeTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Length of the FadingIn phase. FadeTime reports this one when the two fades differ.
+        /// </summary>
+        private TimeSpan _fadeInTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Length of the FadingOut phase.
+        /// </summary>
+        private TimeSpan _fadeOutTime = TimeSpan.FromSeconds(2);
         private TimeSpan _onTime = TimeSpan.FromSeconds(8);
         private TimeSpan _offTime = TimeSpan.FromSeconds(2);
 
@@ -34,10 +42,43 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Length shared by both fades. Setting it gives FadeInTime and FadeOutTime the same value
+        /// and replaces any separate lengths set before. Reading it returns FadeInTime, which is
+        /// the shared value as long as the two have not been set apart.
+        /// </summary>
         public TimeSpan FadeTime
         {
-            get { return _fadeTime; }
-            set { _fadeTime = value; }
+            get { return _fadeInTime; }
+            set
+            {
+                _fadeInTime = value;
+                _fadeOutTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the fade from transparent to opaque. It is loaded into the countdown when
+        /// FadingIn begins and also decides how far alpha rises on each Update. Changing it while
+        /// FadingIn is running alters the rate at once but leaves the countdown alone, so it is
+        /// best set during another phase.
+        /// </summary>
+        public TimeSpan FadeInTime
+        {
+            get { return _fadeInTime; }
+            set { _fadeInTime = value; }
+        }
+
+        /// <summary>
+        /// Length of the fade from opaque to transparent. It is loaded into the countdown when
+        /// FadingOut begins and also decides how far alpha falls on each Update. As with
+        /// FadeInTime, changing it while its own phase is running alters the rate but not the
+        /// countdown.
+        /// </summary>
+        public TimeSpan FadeOutTime
+        {
+            get { return _fadeOutTime; }
+            set { _fadeOutTime = value; }
         }
 
         public TimeSpan OnTime
@@ -100,14 +141,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates a fader whose fade in and fade out both last fadeTime.
+        /// </summary>
         public Fader(TimeSpan onTime, TimeSpan offTime, TimeSpan fadeTime, Color color, bool startOn, bool repeat)
+            : this(onTime, offTime, fadeTime, fadeTime, color, startOn, repeat)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fader whose fade in and fade out have their own lengths.
+        /// </summary>
+        /// <param name="onTime">Time spent fully opaque between the fade in and the fade out.</param>
+        /// <param name="offTime">Time spent fully transparent before the next fade in.</param>
+        /// <param name="fadeInTime">Time taken to go from transparent to opaque.</param>
+        /// <param name="fadeOutTime">Time taken to go from opaque to transparent.</param>
+        /// <param name="color">Color to fade. Its alpha is ignored.</param>
+        /// <param name="startOn">True to start in On, false to start with the fade in.</param>
+        /// <param name="repeat">False to stop in Off after the first fade out.</param>
+        public Fader(TimeSpan onTime, TimeSpan offTime, TimeSpan fadeInTime, TimeSpan fadeOutTime, Color color, bool startOn, bool repeat)
         {
             _onTime = onTime;
             _offTime = offTime;
-            _fadeTime = fadeTime;
+            _fadeInTime = fadeInTime;
+            _fadeOutTime = fadeOutTime;
             // Starting off begins in FadingIn rather than Off, with the countdown set to one full
-            // fade.
-            _currentTime = startOn ? _onTime : _fadeTime;
+            // fade in.
+            _currentTime = startOn ? _onTime : _fadeInTime;
             _currentState = startOn ? FadeState.On : FadeState.FadingIn;
             _currentAlpha = startOn ? 1 : 0;
             _repeat = repeat;
@@ -137,7 +197,7 @@
                     if (_currentTime <= TimeSpan.Zero && _repeat)
                     {
                         _currentState = FadeState.FadingIn;
-                        _currentTime = _fadeTime;
+                        _currentTime = _fadeInTime;
                         _currentAlpha = 0;
                         _currentColor.A = 0;
                     }
@@ -145,9 +205,9 @@
                 case FadeState.FadingIn:
                     // Alpha rises by the share of the fade that this frame covers. With a 2 s fade
                     // and 1/60 s frames that is about 0.0083 per frame, which reaches 1 after
-                    // about 120 frames. A zero FadeTime makes the step infinite, and the clamp
+                    // about 120 frames. A zero FadeInTime makes the step infinite, and the clamp
                     // then sets alpha to 1 at once.
-                    _currentAlpha += (elapsedTime.TotalSeconds / _fadeTime.TotalSeconds);
+                    _currentAlpha += (elapsedTime.TotalSeconds / _fadeInTime.TotalSeconds);
                     _currentAlpha = Math.Min(_currentAlpha, 1);
                     _currentColor.A = (byte)(_currentAlpha * 255);
                     if (_currentTime <= TimeSpan.Zero)
@@ -164,14 +224,16 @@
                     if (_currentTime <= TimeSpan.Zero)
                     {
                         _currentState = FadeState.FadingOut;
-                        _currentTime = _fadeTime;
+                        _currentTime = _fadeOutTime;
                         _currentAlpha = 1;
                         _currentColor.A = 255;
                     }
                     break;
                 case FadeState.FadingOut:
-                    _currentAlpha -= (elapsedTime.TotalSeconds / _fadeTime.TotalSeconds);
-                    // Mirrors the fade-in: the same step is subtracted and clamped at 0.
+                    // Works like the fade-in, but the step comes from FadeOutTime, so alpha can
+                    // fall at a different rate than it rose. It is subtracted and clamped at 0,
+                    // and a zero FadeOutTime brings alpha to 0 at once.
+                    _currentAlpha -= (elapsedTime.TotalSeconds / _fadeOutTime.TotalSeconds);
                     _currentAlpha = Math.Max(_currentAlpha, 0);
                     _currentColor.A = (byte)(_currentAlpha * 255);
                     if (_currentTime <= TimeSpan.Zero)
